The odds that a scratch-card round is drawn as a win are fixed in code at 55 to 45, so tuning them for an event or a test scene needs a code change. Let designers set the win odds per controller in the inspector, keeping today's odds as the default.

ResetScratchCard assigns WinProb = 0.55f and LoseProb = 0.45f as literals each time it lays out a board. The class does expose a public WinProbability list, which looks like the place to tune this, but it is filled from those two numbers every round, so anything typed into it in the inspector is lost. The odds therefore have no working control outside the code.

I want one public number, WinChance, defaulting to 0.55f, with the lose weight derived as its complement. Letting the existing list keep its inspector values is the other obvious route, but then two weights have to agree with each other, and scenes may already hold stale or empty lists that would suddenly start to count. A single new field avoids both: a scene that has no value for it gets 0.55, which gives 0.55 and 0.45 as now. I also say in the comment on WinProbability that its inspector values don't last, since that is the trap someone would fall into first.

With WinChance left alone, a draw point of 0.7 lies past the win weight of 0.55, so the outcome is index 1, a lose round, both before and after. With WinChance at 0.8 the weights become about 0.8 and 0.2, and the same 0.7 falls inside the win weight, giving index 0 and a win round. Values outside the range are clamped: 1.5 becomes 1 and 0, and -0.2 becomes 0 and 1, so neither weight goes negative and the pair still sums to 1. The card-type weights set just below stay as they are.

Because the value is read at reset, changing it during a round affects only the next board. It also governs the draw, not the prize: a win round permits a triple without forcing one, so the field's comment should say so. Comments that state 55% as a fixed fact need to call it the default. A test should pin the default weights, the clamping at both ends, and that 0 always draws a lose round.

@@ -1,6 +1,6 @@
 /*
- * Runs one scratch-card round. ResetScratchCard clears the counters, draws win or lose with 55/45
- * weights, and fills every child card of ScratchCardContainer with a weighted random reward icon
+ * Runs one scratch-card round. ResetScratchCard clears the counters, draws win or lose by WinChance
+ * (55/45 by default), and fills every child card of ScratchCardContainer with a weighted random reward icon
  * from getRandomPower. In a win round a type may reach three matches, which sets Reward; in a lose
  * round the cap is two, so Reward stays None. GameOver pays the Reward using level-based amounts
  * from ScratchCardReward and logs an analytics event, then resetScracherGame spends one free
@@ -54,7 +54,13 @@
 	public GameObject ScratchCardContainer;
 	public RewardType Reward;
 	/// <summary>
-	/// Two weights read by IsThereRewardInScratchCard: index 0 is win and index 1 is lose.
+	/// Chance from 0 to 1 that a round is drawn as a win round. ResetScratchCard reads it, so a
+	/// change takes effect on the next board. A win round allows a triple but doesn't force one.
+	/// </summary>
+	public float WinChance = 0.55f;
+	/// <summary>
+	/// Two weights read by IsThereRewardInScratchCard: index 0 is win and index 1 is lose. Rebuilt
+	/// from WinChance every round, so values set here in the inspector don't last.
 	/// </summary>
 	public List<float> WinProbability = new List<float>();
 	/// <summary>
@@ -668,8 +674,8 @@
 	//TO CHECK WETHER SCRATCH CARD IS WIN OR LOSE
 	bool IsThereRewardInScratchCard()
 	{
-		// Index 0 of WinProbability is the win weight, so with the reset values a round is a win
-		// about 55% of the time.
+		// Index 0 of WinProbability is the win weight, so a round is a win about as often as
+		// WinChance says, 55% of the time by default.
 		int outCome = ChooseProbability (WinProbability);
 		if (outCome == 0)
 		{
@@ -782,10 +788,11 @@
 
 		IsWinState = false;
 
-		// Win and card weights are restored to their starting values every round, undoing earlier
-		// redistributions.
-		WinProb = 0.55f;
-		LoseProb = 0.45f;
+		// The win weights are taken from WinChance every round, clamped so that neither is negative
+		// and the two sum to 1. The card weights are restored to their starting values, undoing
+		// earlier redistributions.
+		WinProb = Mathf.Clamp01 (WinChance);
+		LoseProb = 1f - WinProb;
 		// --- OUT OF 1f
 		CoinProb = 0.25f;
 		PowerUpProb = 0.20f;
